The provider search treats everything typed as one phrase, so combining part of a name with a bridge or number finds nothing, and a stray trailing space can hide a match. Typing several words should narrow the list to providers matching all of them, in any order and any field.

The filter takes SearchText whole and asks whether that exact string occurs, ignoring case, in Name, Number or Bridge. Since the fields are checked separately, text that spans two of them can never match. For a provider named "Cabal" with bridge "sms", typing "ab" finds it, but "ab sms" does not, because no single field contains that string. The obvious way to tell two similarly named providers apart therefore empties the list. Typing "ab " with a trailing space also loses "Cabal".

I want to split the text on whitespace and require every word to occur in at least one of the three fields. With that, "ab sms" and "sms ab" both keep "Cabal" on "sms", while "ab xmpp" still drops it. Joining the three fields into one string and searching that would be shorter, but it would keep word order significant and could match across the seam between two fields. The per-field comparison stays as it is, with InvariantCultureIgnoreCase, and moves into a small helper so that the nested condition remains readable.

Splitting drops empty entries, so "ab " becomes just "ab". Text consisting only of spaces yields no words, and I treat that like an empty box: every item is kept, where today a single space keeps only items with a space in some field. Single-word searches give the same matches as before. Anything matching a full phrase today still matches, because each word of the phrase occurs in the same field. Multi-word searches can return more than they do now: "new york" would also keep a provider called "York News". That follows from accepting words in any order, and I think it is right for a narrowing search.

The split happens once per change of text, outside the per-item predicate. A test should pin down words spread over two fields, reversed order, one non-matching word excluding the item, a trailing space, and whitespace-only text keeping everything.

@@ -56,15 +56,13 @@
                 this.WhenValueChanged(vm => vm.SearchText, notifyOnInitialValue:true)
                     .WhereNotNull()
                     .Select(searchText => {
-                        // With empty search text the filter keeps every item.
-                        if (searchText.IsEmpty()) return (Func<ChatProviderItem, bool>) (_ => true);
-                        // Otherwise an item matches if the text occurs, ignoring case, in the
-                        // provider's name, number or bridge; for example, "ab" keeps a provider
-                        // named "Cabal".
-                        return (Func<ChatProviderItem, bool>) (item =>
-                            item.Provider.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)
-                            || item.Provider.Number.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)
-                            || item.Provider.Bridge.Contains(searchText, StringComparison.InvariantCultureIgnoreCase));
+                        // An empty separator array splits on any whitespace.
+                        string[] words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                        // With empty or blank search text the filter keeps every item.
+                        if (words.Length == 0) return (Func<ChatProviderItem, bool>) (_ => true);
+                        // Otherwise every word must match, each in any field; for example, "ab sms"
+                        // keeps a provider named "Cabal" with the bridge "sms".
+                        return (Func<ChatProviderItem, bool>) (item => words.All(word => MatchesWord(item, word)));
                     });
 
             IObservable<IChangeSet<ChatProviderItem, string>> itemsStream =
@@ -120,6 +118,14 @@
             _localizationService = localizationService;
 		}
 
+        /// <summary>
+        /// True if the word occurs, ignoring case, in the provider's name, number or bridge.
+        /// </summary>
+        private static bool MatchesWord(ChatProviderItem item, string word) =>
+            item.Provider.Name.Contains(word, StringComparison.InvariantCultureIgnoreCase)
+            || item.Provider.Number.Contains(word, StringComparison.InvariantCultureIgnoreCase)
+            || item.Provider.Bridge.Contains(word, StringComparison.InvariantCultureIgnoreCase);
+
         public void SetArgs(ChatProviderPageArgs value) {
             _argsStream.OnNext(value);
         }
